Releasing any mouse button over the acceleration tab opens its context menu, so a plain left click meant only to select the transition also brings up a menu. Code that owns the tab has no say in this. Let the owner choose, per tab and at any time, whether every button opens the menu, only the right button does, or none does. A tab whose owner chooses nothing must behave exactly as today, and releasing a button must still select the transition whichever choice is in force. This matters where the tab should act as a selection target first.

The mouse-up handler ends with an unconditional call to ShowContextMenu. Its own comment is frank about this: unlike the click handler, it does not check the button, and releasing any button selects the transition if needed and then requests the menu. Selection and menu are therefore welded together on every release, and nothing on the control lets an owner separate them.

That is a defensible default for a small tab that works like a drop-down. It is awkward for an owner that wants the usual convention, where left selects and right opens a menu. With the present lines, a release whose Button is Left reaches ShowContextMenu, and so does one whose Button is Right or Middle. The value is available on the context the handler receives, but it is never consulted.

The need is a choice rather than a correction. I do not want to hard-code a right-button test, because that would take the menu away from anyone who opens it with the left button today. TransitionControl constructs this control with the display and itself, and passes nothing about menus, so that construction has to keep compiling and keep producing a tab that answers to every button.

I settle on a public enum, AccelerationMenuActivation, with AnyButton, RightButton and Never, and a settable MenuActivation property on the control. A property fits better than another constructor parameter here. The owner already pushes the acceleration value through a property after construction, so one more property follows a habit it has, and it also allows the choice to change during the life of the tab.

The obvious alternative is to expose a MouseButtons value and compare the released button against it as a mask. It looks more flexible, but it has an ambiguity at its edge. MouseButtons.None would have to mean either that no button opens the menu or that the release carries no button, and a mask made of all the named buttons would reject a release whose Button is None. Today such a release still opens the menu. Named modes avoid the question, because AnyButton really means that the button is not examined.

A boolean such as "right button only" would be smaller still, but it cannot express a tab with no menu at all. That third case is reasonable for an owner that offers the acceleration choice somewhere else, and adding it later would mean a second boolean whose combination with the first needs explaining. Three named values cost little more and leave no contradictory state.

The decision itself goes into a private method, OpensContextMenu, which takes the released button and answers yes or no. The handler then reads as one condition in front of the existing call. I prefer that to putting a switch inside the handler, and I also prefer it to putting the test inside ShowContextMenu. That method's job, by its comment, is to raise the request with the right source, trigger and placement, and it should not also have to know why it is called.

Take a left release with nothing configured. Under the present lines ShowContextMenu runs. Under the new lines mMenuActivation is AnyButton, OpensContextMenu(Left) falls to the default branch and returns true, and ShowContextMenu runs just the same. Now set MenuActivation to RightButton and repeat the left release: the method compares Left with Right, returns false, and the handler ends without a menu. A right release in that mode compares equal, returns true and opens the menu as before.

With Never, the same right release returns false, so no request is made at all. A release carrying MouseButtons.None gives true under AnyButton, which is what happens now, and false under RightButton, which is correct because it is not a right-button release.

Selection must not move. The Select call sits above the menu call in the handler, and I leave it there, ahead of the new condition and independent of it. So a right release on an unselected transition in RightButton mode selects first and then opens the menu, and a release in Never mode still selects. That order probably matters to whoever builds the menu, since a menu about a transition is most useful once that transition is the selected one.

An enum in C# can hold a number outside its named members. I let the default branch of the switch cover both AnyButton and any such value, so an unexpected number behaves like the mode everybody has today. Throwing from a mouse handler over a display preference would be a poor trade, and silently losing the menu would be harder to notice than keeping it. I also initialise the field to AnyButton explicitly, even though it is the first member, so that the default does not hang on the order of the enum.

The setter only stores the value. Nothing drawn depends on it, so there is no sprite or layout to refresh, and the new mode applies from the next release. A menu that is already open when the mode changes is left alone; closing it would be a different feature, and the property's comment says plainly when the value is read. The property also affects only the one control it is set on, because the field is an instance field.

Three comments go with this. The header at the top of the file states that every mouse-up raises a show event, and the handler's comment says that releasing any button requests the menu. Both become false once the mode can be something other than the default, so both need to describe the default and the way to narrow it. The enum's own comment should say that selection is unaffected, since that is the first thing an owner will wonder about when choosing Never.

A test should pin the default first: on a freshly built control, left, right and middle releases each fire one show request. It should then set RightButton and check that only the right release fires, and set Never and check that none does. In every mode it should also start from an unselected transition and confirm that a release leaves it selected. One last case worth having changes the mode between two releases on the same control, to show that the value is read each time and not fixed when the tab is built.

@@ -4,8 +4,9 @@
  * constructor copies the acceleration from the owning TransitionControl, and the Acceleration
  * setter rebuilds the icon sprite whenever the value changes. Each Draw recomputes layout first,
  * so the background images and the icon position track the current selection and extents. Clicks
- * and mouse-ups forward selection to the owning transition, and every mouse-up also raises a
- * context-menu show event through the application's event manager.
+ * and mouse-ups forward selection to the owning transition. A mouse-up also raises a context-menu
+ * show event through the application's event manager: by default every button does so, and
+ * MenuActivation can narrow that to the right button or turn it off.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -24,6 +25,28 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Controls
 {
+    /// <summary>
+    /// Says which mouse releases over an AccelerationControl open its context menu. Selecting the
+    /// transition is not affected by this choice.
+    /// </summary>
+    public enum AccelerationMenuActivation
+    {
+        /// <summary>
+        /// Releasing any button opens the menu. This is the default.
+        /// </summary>
+        AnyButton,
+
+        /// <summary>
+        /// Only releasing the right button opens the menu, so a left click just selects.
+        /// </summary>
+        RightButton,
+
+        /// <summary>
+        /// No release opens the menu, for owners that offer the acceleration choice elsewhere.
+        /// </summary>
+        Never
+    }
+
     public class AccelerationControl : Control
     {
         #region Constructors
@@ -72,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which mouse releases open the context menu of this control. The value is read
+        /// on each release, so a change applies from the next one; a menu that is already open is
+        /// left alone.
+        /// </summary>
+        public AccelerationMenuActivation MenuActivation
+        {
+            get
+            {
+                return mMenuActivation;
+            }
+            set
+            {
+                mMenuActivation = value;
+            }
+        }
+
         public override string UniqueIdentifier
         {
             get
@@ -136,8 +176,9 @@
         }
 
         /// <summary>
-        /// Unlike the click handler, this does not check the button: releasing any button selects
-        /// the transition if needed and then requests the context menu.
+        /// Unlike the click handler, this selects the transition if needed whichever button is
+        /// released. The context menu is then requested if MenuActivation allows it for that
+        /// button, which by default is always the case.
         /// </summary>
         public override void OnMouseEventUp(MouseEventContext context)
         {
@@ -148,7 +189,10 @@
                 mTransitonControl.Select();
             }
 
-            ShowContextMenu();
+            if (OpensContextMenu(context.MouseEventArgs.Button))
+            {
+                ShowContextMenu();
+            }
         }
         #endregion Control
 
@@ -163,6 +207,12 @@
         private ImageSprite mAccelerationSprite;
 
         private TransitionControl mTransitonControl;
+
+        /// <summary>
+        /// Which mouse releases open the context menu; every button does until the owner chooses
+        /// otherwise.
+        /// </summary>
+        private AccelerationMenuActivation mMenuActivation = AccelerationMenuActivation.AnyButton;
 
         /// <summary>
         /// Offsets of the icon from the control's top-left corner; only Left and Top are read here.
@@ -241,6 +291,27 @@
         }
 
         /// <summary>
+        /// Tells whether releasing the given button should request the context menu under the
+        /// current MenuActivation.
+        /// </summary>
+        private bool OpensContextMenu(System.Windows.Forms.MouseButtons button)
+        {
+            switch (mMenuActivation)
+            {
+                case AccelerationMenuActivation.RightButton:
+                    return button == System.Windows.Forms.MouseButtons.Right;
+
+                case AccelerationMenuActivation.Never:
+                    return false;
+
+                // AnyButton, and any value outside the known modes, opens the menu without
+                // looking at the button.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Raises a context-menu show request for this control. The source wraps this control, the
         /// trigger ties it to this heads-up display, and the control's extents and the display's
         /// window are passed for placement.
